A total focusing context stores the minimum and maximum of its depth offset interval, but it can't say how long that interval is or whether a given depth offset falls inside it. Anyone who needs either answer must redo the bound arithmetic and decide alone whether the limits count. The context should answer both, with limits included and tolerant of rounding, leaving stored data unchanged.

The setup holds its depth range as two independent public doubles, DepthOffsetIntervalMin and DepthOffsetIntervalMax, and their summaries say only that one is the minimum and the other the maximum. Nothing there says whether the limits belong to the interval. A group of contexts keeps these objects in its ContextSetups list, so picking the context that covers a depth is a natural question, and today it means reading both fields and writing the comparison by hand. Two people doing that can easily disagree about a value sitting exactly on a limit.

I want the context to answer two things: the length of the interval, and whether a depth offset lies in it. Both will be methods, not read-only properties. This is a setup history type, so its instances are probably serialized somewhere, and some serializers write out public getters. A method keeps that risk away and adds no state, so the MemberwiseClone copy still carries everything. I also state in the two field summaries that each limit is included, because that is the rule the new query relies on.

For the membership test, a bare pair of comparisons is fragile at the limits. With a maximum of 0.3 and a depth computed as 0.1 + 0.2, the double is slightly above 0.3, so a plain less-or-equal rejects it. I therefore accept a value that passes the plain comparison or that Comparison.AreApproximatelyEqual considers equal to the limit. I expect the helper's default tolerance to absorb an error of that size, but its value still has to be checked before a test relies on a particular margin.

The two sides have to be evaluated separately and then combined. Returning true as soon as the depth is close to either limit would look shorter, but nothing in the fields forces the minimum below the maximum. With a minimum of 10 and a maximum of 5, that shortcut would accept 10, while the combined form rejects it because 10 is well above 5. A depth of 7 is rejected too, since it is below 10. The length in that case is -5; I leave it signed and say so in the summary, because an absolute value would hide a badly ordered setup, and throwing seems excessive for a simple query.

With a minimum of 5 and a maximum of 25, a caller today gets just those two numbers; afterwards the length is 20, a depth of 12 is inside, 5 and 25 are inside, and 30 is outside. When both limits are 3, the length is 0 and 3 itself still belongs. Tests should pin down those cases, the 0.1 + 0.2 limit, and the reversed interval, which must contain neither of its own limits. Existing callers need no change, as both fields keep their names and types.

@@ -23,12 +23,12 @@
         public double IndexOffset;
 
         /// <summary>
-        /// Depth offset minimo
+        /// Depth offset minimo. El limite pertenece al intervalo.
         /// </summary>
         public double DepthOffsetIntervalMin;
 
         /// <summary>
-        /// Depth offset maximo
+        /// Depth offset maximo. El limite pertenece al intervalo.
         /// </summary>
         public double DepthOffsetIntervalMax;
 
@@ -106,5 +106,32 @@
             // it is copied here.
             return MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        /// <summary>
+        /// Obtiene la longitud del intervalo de depth offset.
+        /// Es negativa si el minimo es mayor que el maximo.
+        /// </summary>
+        /// <returns></returns>
+        public double GetDepthOffsetIntervalLength()
+        {
+            return DepthOffsetIntervalMax - DepthOffsetIntervalMin;
+        }
+
+        /// <summary>
+        /// Determina si un depth offset pertenece al intervalo, limites incluidos.
+        /// </summary>
+        /// <param name="depthOffset"></param>
+        /// <returns></returns>
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            // The limits are compared with tolerance, so a rounding error does not leave out a
+            // depth that lies on one of them. Both sides must hold, so an interval whose minimum
+            // is clearly greater than its maximum contains nothing.
+            bool reachesMin = depthOffset >= DepthOffsetIntervalMin ||
+                              Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMin);
+            bool withinMax = depthOffset <= DepthOffsetIntervalMax ||
+                             Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMax);
+            return reachesMin && withinMax;
+        }
     }
 }
